Two tests only check that the level is not failed: the timer test with LevelUp set, and the test that kills Tiger1 after its attack. Nothing shows that the level does fail in the same window without the guard. If the failure never came, or came too late, both tests would still pass. Each needs a counterpart that pins the failure.

The timer test sets the count to 75 seconds and runs 14 seconds. It then sets `BearCounter.LevelUp` and runs 62 more. It asserts that the warning was heard once and that `GUI_Controller.missionfailed` is false. `KilledTigerNoLongerFailsTheLevel` waits for "sound playersound", kills Tiger1, runs two seconds and asserts `missionfailed` is false. Both checks are negative. A false flag fits "the guard worked", but it fits just as well "nothing ever fails the level in this window". Suppose the timer fails the level only several seconds after zero, or the tiger's attack takes longer than two seconds to fail it. Then both tests pass with the guard removed. That is the weakness: they cannot catch a regression in the behaviour they are named for.

I could stretch the existing waits or add more assertions inside those tests. That would still measure only the guarded path. What pins the guard is a control case: the same scene, the same count and the same waits, with only the guard missing, ending in `missionfailed` being true. If both the control and the guarded test pass, the guard is what makes the difference. So I mirror each test in a new `[Fact]` next to it, copying its setup line for line. Only the guarded step is left out.

For the timer, the guarded test runs 14 + 62 = 76 seconds against a count of 75. Today, with LevelUp set, that gives the warning once and `missionfailed` false. The control runs the same 76 seconds with LevelUp cleared and must give the warning once and `missionfailed` true. It also asserts the flag is still false after the first 14 seconds, so the failure is known to come from running out. LevelUp is a static field and the other test sets it to true, so it could probably carry over between tests. I set it to false explicitly rather than trust the scene load to clear it.

For the tiger, the guarded test waits two seconds after the kill. The control waits the same two seconds after "sound playersound" without firing the second shot, and must find `missionfailed` true. If the attack's failure needed more than two seconds, this control would fail. That would show the existing test was passing vacuously, which is exactly the information currently missing.

No existing check changes or loosens. Both new cases sit beside the tests they back up and reuse only calls already in the class: `Game.Start`, `Application.LoadLevel`, `Host.Find`, `Host.Frame`, `Game.Tap`, `Host.Run`, `Game.PlayLevel1`, `Game.Fire`, `Game.RunUntil`, `Game.Heard` and the static flags. The comments in the new cases say which guarded test each one backs up, so the pairing stays clear to a later reader.

@@ -73,6 +73,25 @@
 		Host.Run (62);
 		Assert.Equal (1, Game.Heard ("sound timesound"));
 		Assert.False (GUI_Controller.missionfailed);
+	}
+
+	[Fact]
+	public void TimerFailsAtZeroWithoutLevelUp ()
+	{
+		Game.Start ();
+		Application.LoadLevel ("Level1");
+		Host.Frame ();
+		// The same count and the same run as above, but with LevelUp left clear: running past
+		// zero fails the level, so the guard above is what keeps it open.
+		Host.Find ("GameUI").GetComponent<Timer> ().countDownSeconds = 75;
+		Host.Frame ();
+		Game.Tap ("startstyle");
+		BearCounter.LevelUp = false;
+		Host.Run (14);
+		Assert.False (GUI_Controller.missionfailed);
+		Host.Run (62);
+		Assert.Equal (1, Game.Heard ("sound timesound"));
+		Assert.True (GUI_Controller.missionfailed);
 	}
 
 	[Fact]
@@ -154,4 +173,16 @@
 		Host.Run (2);
 		Assert.False (GUI_Controller.missionfailed);
 	}
+
+	[Fact]
+	public void TigerAttackFailsTheLevel ()
+	{
+		Game.PlayLevel1 ();
+		Game.Fire ();
+		Assert.True (Game.RunUntil ("sound playersound", 12));
+		// Left alive, Tiger1's attack fails the level within the same two seconds that the test
+		// above waits, so the kill there is what keeps it open.
+		Host.Run (2);
+		Assert.True (GUI_Controller.missionfailed);
+	}
 }
